Once the main window has closed, `isActive` and `canrecive` keep whatever value they last held. Background code that checks `isActive` before starting the unit-fault countdown therefore still treats a closed window as live. `canrecive` can even be switched on after closing, and its changes carry no guarantee of being seen by other threads.

Both flags should read false once the window has closed or been disposed, whatever is assigned afterwards, and be dependable across threads. While the window is open, including during its own closing handlers, they should read as today. A window that is shown again should get its flags back.

The two flags are the window's message to the rest of the program about whether it may be bothered. `isActive` is a public volatile field that starts false, and `canrecive` is a plain public field that also starts false. Both are bare storage: they say what somebody last assigned, and nothing about them is tied to whether the window still exists. That is the root of the problem, because the people reading them want to know about the window and only get the last assignment.

The reader that matters most is `BackSendInfo`, which returns early when `Mainfrm.isActive` is false and otherwise calls `exitbreakdown()`. Suppose `isActive` is true and the user closes the window. With the field as it stands, the check `!Mainfrm.isActive` gives false, the early return is skipped, and the fault countdown is started on a window that has gone. With the closed state folded into the read, `m_isActive` is still true but `m_isClosed` is true as well, so `isActive` gives false, the check gives true, and the caller returns.

The second flag has a sharper version of the same trouble. `Frm_IsOnline` sets `canrecive = true` and then calls `RefreshMain()`. If that assignment lands after the main window has closed, the field simply becomes true and stays true. That rules out the most obvious repair, which is to assign false to both fields when the window closes: a late writer would undo it. Under the new lines the late assignment stores true in `m_canrecive`, yet the getter still gives false because the window is closed.

So I keep the stored values and the closed state apart, and combine them only when somebody reads. `isActive` and `canrecive` become properties with the same names, the same type and the same public access, each backed by a private volatile field, and a third volatile field `m_isClosed` records the end of the window's life. Reading and assigning look exactly the same in source, so the callers I know of compile unchanged. The one use that would break is passing either flag by `ref` or `out`; that is improbable for flags like these, but a full build of the solution has to confirm it.

There is a visibility gap to close at the same time. The existing comment explains that volatile is there so a change on one thread is seen by the others, but it covers only `isActive`. `canrecive` governs whether data may be received, so it is probably read away from the UI thread too, and as a plain field it has no such guarantee. Making its backing field volatile gives it the same footing, and `m_isClosed` needs it for the same reason, since it is written on the UI thread and read by workers.

When exactly the window counts as closed needs some care. I set the mark in `OnFormClosed`, after the base call. The base call is what raises `FormClosed`, so any handler attached there still reads the flags as it does today, for instance to decide whether something needs shutting down. I prefer this to `FormClosing`, because a closing can be cancelled at that stage, and a window that stays open must not go quiet.

`OnFormClosed` alone is not enough. A form that is disposed directly, without `Close()`, never raises `FormClosed`, and a derived window could override the method and forget the base call. The constructor therefore also subscribes to `Disposed`, whose handler sets the same mark. Using the event rather than overriding `Dispose(bool)` is deliberate: this is a partial form class with an `InitializeComponent`, so its designer half probably holds that override already, and a second one would not compile. Setting the mark twice on a normal close does no harm.

The opposite case is a window shown again after closing, which WinForms allows for a form used through `ShowDialog`. It is unlikely for a main window, but a base class should not make it silently useless. `OnLoad` clears the mark before calling the base, so load handlers already see live flags. Because the stored values are never overwritten on closing, a reopened window reads whatever was last assigned, which is what a plain field gives today.

Turning public fields into public properties on a form has a side effect in the designer: it may list them in the property grid and write assignments into the generated code of derived windows. These are runtime states and have no business there, so both properties are marked as not browsable and hidden from designer serialization. That is the only reason for importing `System.ComponentModel`.

I considered clearing `m_RootNodeSingle.MainFrm` on closing instead, since the constructor sets that link. It looks tidy, but `RootNodeSingle` calls straight through it, as in `m_mainFrm.showtool(true)`, and a null there would swap a stale call for a `NullReferenceException`. Leaving the link in place and having the window answer truthfully is the safer fix. The header comment needs a small correction as well, because the class now overrides two form methods that are not empty hooks.

One limit remains. A worker may read `isActive` as true a moment before the window closes and then make its call. No flag can remove that gap between check and call; it would take marshalling in the code that makes the call. What this does remove is the open-ended period after closing in which every check still passes. I also want to check that no receiving loop waits for `canrecive` to become true without another way out, since after closing it will not.

A test should pin down the lifecycle on a small derived form. With both flags set true they read true while the form is open and inside a `FormClosed` handler, and false once `Close()` returns. Assigning true again after that must still read false. Disposing a form that was never closed must give false too, and a form closed from `ShowDialog` and shown again must read its stored values from `Load` onwards.

@@ -2,10 +2,12 @@
  * Provides the base main window that pages and the solution explorer refer back to. The
  * constructor links everything both ways: the explorer receives this window and the root node
  * singleton, and the singleton records this window as MainFrm, through which pages reach
- * SolutionExplorer. Every virtual member is either an empty hook or returns null, so page
+ * SolutionExplorer. Every virtual member declared here is an empty hook or returns null, so page
  * creation, display, login-dependent layout and status countdowns come from a derived main window.
+ * The window also tracks its own closing, so that isActive and canrecive read false afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Code
@@ -16,13 +18,14 @@
         public String TEXT;
         public Frm_IsOnline frm;
         public String VoteMode;//投票方式
-        public bool canrecive = false;//是否允许接收
+        private volatile bool m_canrecive = false;//是否允许接收
         public bool IsSave = false;//是否保存了Excel的数据
         /// <summary>
-        /// volatile keeps reads and writes of this flag from being cached, so a change made on one
+        /// volatile keeps reads and writes of these flags from being cached, so a change made on one
         /// thread is seen by the others.
         /// </summary>
-        public volatile bool isActive = false; // 是否激活
+        private volatile bool m_isActive = false; // 是否激活
+        private volatile bool m_isClosed = false; // 窗口是否已关闭
         private RootNodeSingle m_RootNodeSingle = RootNodeSingle.GetInstance();
 
 
@@ -36,6 +39,9 @@
         {
             this.InitializeComponent();
 
+            // A form disposed without Close() never raises FormClosed.
+            this.Disposed += new EventHandler(OnMainWindowDisposed);
+
             m_solutionExplorer.BMainFrm = this;
             m_solutionExplorer.RootNode = m_RootNodeSingle;
 
@@ -49,6 +55,30 @@
             get { return m_RootNodeSingle; }
         }
 
+        /// <summary>
+        /// 是否激活
+        /// Always false once the window has closed, whatever was assigned before or after.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool isActive
+        {
+            get { return m_isActive && !m_isClosed; }
+            set { m_isActive = value; }
+        }
+
+        /// <summary>
+        /// 是否允许接收
+        /// Always false once the window has closed, whatever was assigned before or after.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool canrecive
+        {
+            get { return m_canrecive && !m_isClosed; }
+            set { m_canrecive = value; }
+        }
+
         public Code.DigFrm.SolutionExplorer SolutionExplorer
         {
             get { return m_solutionExplorer; }
@@ -168,6 +198,7 @@
 
         /// <summary>
         /// 单元机故障读秒
+        /// BackSendInfo checks isActive before calling this, so a closed window is left alone.
         /// </summary>
         public virtual void exitbreakdown()
         {
@@ -196,6 +227,33 @@
         public virtual void WaterCloseEvent()
         { }
 
+        //----------------------------------------------------------
+        // 窗口关闭状态
+
+        /// <summary>
+        /// A window shown again after closing gets its stored flags back.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            m_isClosed = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Marked only after the base call, so FormClosed handlers still read the flags as they
+        /// were while the window was open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            m_isClosed = true;
+        }
+
+        private void OnMainWindowDisposed(object sender, EventArgs e)
+        {
+            m_isClosed = true;
+        }
+
     } // end of class
 
 } // end of namespace
